The root skel values builder can only produce a node when the game is fixed in the source, because the only way on from it is to pick one of the seven per-game methods by name. Code that learns the target game at run time, such as a converter with a version setting, has to write its own seven-way branch and keep it in step with the builder. Let callers build directly from a `GameVersion` value and find out which versions are accepted. A version without a builder must be refused with a clear error. The existing per-game methods must behave as they do now.

The root builder gathers settings in its state, and the only ways on from there are `ForTM10`, `ForTMPU` and the five methods beside them. Each takes no argument and returns its own nested type, built from `this.state.Snapshot()`. That suits a caller who knows the game while writing the code. It gives nothing to a caller who holds a `GameVersion` in a variable.

Such a caller has to write a switch over the seven versions, call the matching method in each arm and then call `Build` on the result. The nested types share no common type that shows here beyond a base generic in the builder itself, so the builder cannot easily be kept in one variable first. Every caller with this need repeats the same branch, and each copy falls behind when an eighth game arrives. The mapping from version to nested builder is knowledge this class already has, so it belongs here.

I want the root builder to take the version and return the finished `CFuncSkelValues`. I name the method `Build` with a `GameVersion` parameter, because it does what `Build` does on a nested builder, with the game given as a value. The return type can be the concrete node: that is what the nested `Build` for TM10 returns, and the interface typed for one game has no use when the game is not known at compile time.

The shortest version would hand `CreateRecipe0(game)` and `game` straight to `BuildNode` from the root. I decide against it for two reasons. The recipe does not read its game argument, so a version this class has no builder for would still get a starting node and be passed on as if it were supported. It would also work on the root's own state, whereas every per-game method works on a snapshot. Going through the `For*` methods avoids both, and if one nested builder later gains a step of its own, the run-time route picks it up.

Another option is a method that returns a builder for the chosen game, behind a new shared interface. That would touch every nested class declaration and would still offer only `Build`, since `WithSkel` takes a different interface type in each. Returning the node is smaller and loses nothing a caller could use at that point.

Take `GameVersion.TM10` as an example. Today a caller with that value in a variable must branch to `ForTM10().Build()`, which runs `BuildNode` with a fresh recipe node and `GameVersion.TM10`. With the new method, `Build(GameVersion.TM10)` on the root reaches that same call through the same snapshot. Now take a version outside the seven. Today the root has no place to pass it, so whatever happens is up to the caller's own branch. With the new method it falls to the last arm and raises `ArgumentOutOfRangeException`, carrying the parameter name, the rejected value and the list of accepted versions.

Callers also need to know what is accepted before they try, for instance to fill a menu or check a setting. I add a public `SupportedGames` list in the same order as the `For*` methods, and the error text uses it too. It is wrapped with `Array.AsReadOnly`, because a bare array exposed through a read-only interface could be cast back and altered for the whole process. The list and the switch are two places to keep aligned, so the comment on the `For*` methods says that a new one needs an entry in each.

There is one real difference between the two routes. The header comment says each nested builder narrows `WithSkel` to its own game's interface, so a skeleton for the wrong version is stopped by the compiler. On the run-time route the skel is set on the root before the game is known, and no such check can apply. I see no honest way around that, so the header should state that the caller answers for the match. If `GameVersion` allows combined values, which still has to be checked, a combination matches no arm and is refused, which is right because a node is built for a single game.

Nothing existing changes its signature or its result. The seven methods stay as they are, and the new members are a method and a static property. The only new import is `System.Collections.Generic` for `IReadOnlyList`. It is worth checking that the shared base does not already declare members with these names, though that is probably not the case.

A test should loop over `SupportedGames`, build each version and compare the result with the matching `For*` call, which also catches a list entry without an arm. It should assert that the list holds seven distinct versions and that a version outside it raises `ArgumentOutOfRangeException` with the parameter name `game`. A last case should build twice from one root builder for two different games and check that the nodes are separate instances.

@@ -4,9 +4,13 @@
  * version. That builder's Build hands BuildNode a fresh node from CreateRecipe0 together with the
  * chosen GameVersion. Each nested builder narrows WithSkel to the skel interface of its own game,
  * so a caller can only pass a skeleton typed for that version. BuildInterface returns the Build
- * result typed as the game's values interface.
+ * result typed as the game's values interface. The root builder's Build(GameVersion) serves callers
+ * that learn the game at run time: it takes the For* route of that version and returns what the
+ * nested Build returns. On that route the skel is set on the root builder, before the game is
+ * known, so no single game's interface narrows it and the caller answers for the match.
  */
 using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Function;
 using GBX.NET.Interfaces.Function;
 
@@ -14,6 +18,22 @@
 
 public class CFuncSkelValuesBuilder : CFuncSkelValuesBuilderBase<CFuncSkelValuesBuilder>
 {
+    /// <summary>
+    /// The game versions that Build(GameVersion) accepts, in the order of the For* methods below.
+    /// Each entry stands for one For* method and its nested builder. The list is read-only, so a
+    /// caller can offer it as a choice but cannot alter it.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedGames { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.TM10,
+        GameVersion.TMPU,
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF,
+    });
+
     /// <summary>
     /// This is the starting node for every game version. The game argument is not read, so all
     /// seven nested builders begin from a node holding the single chunk 05007000 and differ only in
@@ -23,7 +43,9 @@
 
     /// <summary>
     /// Each For* method starts a nested builder from this root builder's state.Snapshot(). The
-    /// seven methods differ only in the game the resulting builder targets.
+    /// seven methods differ only in the game the resulting builder targets. A new For* method also
+    /// needs an entry in SupportedGames and an arm in Build(GameVersion), or callers that choose
+    /// the game at run time cannot reach it.
     /// </summary>
     public TM10 ForTM10() => new(this.state.Snapshot());
     public TMPU ForTMPU() => new(this.state.Snapshot());
@@ -32,6 +54,27 @@
     public TMU ForTMU() => new(this.state.Snapshot());
     public VSK5 ForVSK5() => new(this.state.Snapshot());
     public TMF ForTMF() => new(this.state.Snapshot());
+
+    /// <summary>
+    /// Builds a node for a game version that is only known at run time. Every arm goes through the
+    /// For* method of its game, so the node is built from a snapshot of this builder's state, just
+    /// as when the caller names the game in code. BuildNode is not called from here directly,
+    /// because CreateRecipe0 would also give a node for a version that has no nested builder.
+    /// </summary>
+    /// <param name="game">One of the versions in SupportedGames.</param>
+    /// <returns>The node that the nested builder's Build returns for that game.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The version has no nested builder.</exception>
+    public CFuncSkelValues Build(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => this.ForTM10().Build(),
+        GameVersion.TMPU => this.ForTMPU().Build(),
+        GameVersion.TMSX => this.ForTMSX().Build(),
+        GameVersion.TMNESWC => this.ForTMNESWC().Build(),
+        GameVersion.TMU => this.ForTMU().Build(),
+        GameVersion.VSK5 => this.ForVSK5().Build(),
+        GameVersion.TMF => this.ForTMF().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "The game version has no builder. Supported versions: " + string.Join(", ", SupportedGames) + "."),
+    };
 
     public class TM10 : CFuncSkelValuesBuilderBase<TM10>
     {
@@ -56,7 +99,8 @@
 
         /// <summary>
         /// A new node from CreateRecipe0 is created on each call, so two Build calls never hand
-        /// BuildNode the same starting node instance.
+        /// BuildNode the same starting node instance. The root builder's Build(GameVersion) ends
+        /// in this method when it is given TM10.
         /// </summary>
         public CFuncSkelValues Build() => this.BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
